Make the shared event manager's lifetime predictable. Today `OcGenEventManger.Instance(false)` still creates a manager, although its documentation says `blnNew` decides that. Asking an observer whether it is connected, disconnecting it, or merely finalizing it can also bring the manager into existence. Two threads arriving together can end up with different managers, and constructing a derived manager discards the one observers have already joined. Passing false should return null when there is no manager, queries and teardown should never create one, and once a manager exists everyone should keep getting that same object.

I start from `Instance`. It takes `blnNew`, and its documentation says the flag decides whether a missing manager is created, but the body never reads it. The only test is whether `_instance` is null, so `Instance(false)` and `Instance(true)` do the same thing. A caller who only wants to know whether a manager exists has no way to ask, because the question itself produces one.

The observer side inherits that problem. `Disconnect()` and `IsConnect()` both pass `OcGenEventManger.Instance()` to the one-argument overloads, and the finalizer calls `Disconnect()`. All three are questions or teardown, yet each may build the manager. The comment in the finalizer even admits it. Creating a long-lived static object from a finalizer is an odd side effect, particularly for an observer that has never connected to anything.

The finalizer also makes the timing matter. Finalizers run on their own thread, while `Instance` does an unguarded check followed by an assignment. Suppose the main thread connects the first observer while the finalizer thread cleans up another one. Both can see null, and both can construct a manager. The later assignment wins, and the observer registered with the earlier object sits on a manager nobody can reach through `Instance()` any more. It would simply stop hearing updates, with no error to point at the cause.

There is a third way to lose the manager. The protected constructor sets `_instance` to null. The comment there says this is harmless because it runs before `Instance` stores the new object, and that holds for the path through `Instance`. It does not hold for a derived class, whose construction also runs this constructor. If a shared manager already exists, constructing a derived one clears the static field, and the next `Instance()` returns a fresh object without the earlier registrations.

These are one problem with several entrances: nothing states who may create or replace the shared manager. The rule I want is that `Instance()` with its default argument, and connecting an observer, may create it, and nothing else may. So `Instance` has to honour `blnNew`, the lookup and creation have to be one step under a lock, the constructor must leave the static field alone, and the observer's queries and teardown must pass false and cope with null.

Take an observer built with `bAutoConnet` false, in a process where no manager exists yet. At present `IsConnect()` creates a manager, stores it in `_instance`, and then asks about a registration that cannot be there. With the new code `Instance(false)` returns null, `IsConnect()` answers false straight away, and `_instance` stays null. If that observer is instead finalized without `IsConnect()` having been called, the current code would create a manager just to leave it, whereas the new `Disconnect()` finds null and returns.

Now take a case where manager A is already stored and a derived manager is constructed. At present `_instance` goes from A to null, and the following `Instance()` returns a new manager B, so an observer that joined A is then asked about against B. With the new constructor `_instance` remains A, and `Instance()`, `Instance(true)` and `Instance(false)` all return A. A derived class that deliberately assigns `_instance` itself can still do so, since the field stays protected and writable.

I considered `Lazy<T>`, which would take care of the race. It fits badly here, because `_instance` is a protected static field that derived classes may already touch, and a lazy holder would either replace it or leave two sources of truth. A double-checked read outside the lock would need the field to become volatile to be clearly right, and it saves very little, as an uncontended lock is cheap beside delivering a notification. Taking the lock on every call is the version I can reason about at a glance. I make the lock object protected, so that a derived class which writes `_instance` can hold the same lock.

I also considered storing in each observer the manager it joined, and leaving through that reference. Once the shared manager no longer changes underneath, this brings nothing for the ordinary path. It would also go wrong for an observer registered through the overload that takes a manager explicitly, because the stored reference would not be set there. Looking up the shared manager keeps the parameterless methods meaning what they mean now.

For callers the visible difference is narrow. `Instance()` keeps its default of true and never returns null, so a sender that calls `OcGenEventManger.Instance().OnUpdate(this, this)` is unaffected, and so are the many observers deriving from `OcGenObserver` that override `OnUpdate`. Only code that explicitly passes false can now receive null. That is what the parameter's description always suggested, but any such call still has to be checked, so I spell the null result out in the documentation.

`Disconnect()` with no manager becomes a no-op. Today it hands a brand new manager to the one-argument overload, which probably finds nothing to remove, so skipping the call should lose nothing. When a manager does exist, both `Disconnect()` and `IsConnect()` still call the same overloads with the same object. The lock covers only finding and creating the manager. Whether the base class tolerates a disconnect from the finalizer thread during a notification is a separate question, and I do not claim to settle it here.

Holding a lock while constructing the manager deserves a moment's thought. The lock is re-entrant on the same thread, so a constructor that called back into `Instance()` would not deadlock, though it would recurse without end just as it would today. Another thread, including the finalizer thread, waits only for the construction to finish and then sees the stored object. The static initialisers for the field and the lock both run before `Instance` can use either, so the lock is never null there.

A test should pin the rule rather than the locking. Through a small derived class that can reset the protected field, it should show that `Instance(false)` is null at the start and still null after `IsConnect()` and `Disconnect()` on an unconnected observer, with `IsConnect()` returning false. After `Connect()` it should be non-null and the same reference as `Instance()`. Constructing another derived manager should leave that reference in place, and several threads released together into `Instance()` should all receive one object. A lucky pass on the last check proves little by itself, but a failure would be conclusive.

@@ -1,6 +1,9 @@
 /*
  * Provides a single event manager, created on first use, and an observer type that registers with
- * it. OcGenObserver connects to OcGenEventManger.Instance() when it is constructed, unless
+ * it. Only OcGenEventManger.Instance() and connecting an observer create the manager. Calling
+ * Instance(false), testing a connection, disconnecting and finalizing an observer never do.
+ *
+ * OcGenObserver connects to OcGenEventManger.Instance() when it is constructed, unless
  * bAutoConnet is false. Its finalizer disconnects it again. The manager's OnUpdate passes calls
  * straight to the OcLibSubjectManger base. OcGenObserver's own OnUpdate returns 0, so derived
  * observers override it to react.
@@ -16,16 +19,23 @@
         /// <summary>
         /// 获取事件管理对象
         /// </summary>
-        /// <param name="blnNew">如果对象不存在， 是否新建</param>
-        /// <returns></returns>
+        /// <param name="blnNew">如果对象不存在， 是否新建； 为 false 时只查询， 不创建对象</param>
+        /// <returns>事件管理对象； 对象不存在且 blnNew 为 false 时返回 null</returns>
         public static OcGenEventManger Instance(bool blnNew = true)
         {
-            // The first call creates the manager, and later calls return that same object.
-            if (_instance == null)
+            // Observer finalizers ask for the manager from another thread, so looking it up and
+            // creating it must be one step. Otherwise two threads could each create a manager, and
+            // observers registered with one would miss updates sent through the other.
+            lock (_instanceLock)
             {
-                _instance = new OcGenEventManger();
+                // The first call with blnNew true creates the manager. Later calls return that
+                // same object, whatever blnNew is.
+                if (_instance == null && blnNew)
+                {
+                    _instance = new OcGenEventManger();
+                }
+                return _instance;
             }
-            return _instance;
         }
 
         /// <summary>
@@ -34,13 +44,21 @@
         protected static OcGenEventManger _instance = null;
 
         /// <summary>
+        /// 单实例对象的锁， 读写 _instance 时使用
+        /// </summary>
+        /// <remarks>
+        /// 派生类如需修改 _instance， 也应先取得此锁
+        /// </remarks>
+        protected static readonly object _instanceLock = new object();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         protected OcGenEventManger()
         {
-            // This runs before Instance stores the new object, so setting null here does not clear
-            // the stored instance.
-            _instance = null;
+            // Leaves _instance alone. Constructing a derived manager also runs this, and clearing
+            // the field here would drop the shared manager that observers have already joined.
+            // Only Instance stores the shared object.
         }
 
         /// <summary>
@@ -89,30 +107,47 @@
         public void Connect(uint type = 0)
         {
             // Every observer registers with the same manager, and this creates the manager if it
-            // does not exist yet.
+            // does not exist yet. It is the only observer method here that does so, because
+            // leaving the manager or asking about it has no need of a new one.
             Connect(OcGenEventManger.Instance(), type);
         }
+
+        /// <summary>
+        /// 断开与事件管理对象的连接， 管理对象不存在时不做任何处理
+        /// </summary>
         public void Disconnect()
         {
-            Disconnect(OcGenEventManger.Instance());
+            // Without a manager there is no registration to remove, so none is created for it.
+            OcGenEventManger manger = OcGenEventManger.Instance(false);
+            if (manger == null)
+            {
+                return;
+            }
+            Disconnect(manger);
         }
 
         /// <summary>
         /// 判断是否连接成功
         /// </summary>
-        /// <returns></returns>
+        /// <returns>已连接返回 true； 未连接或管理对象不存在时返回 false</returns>
         public bool IsConnect()
         {
-            return IsConnect(OcGenEventManger.Instance());
+            // Asking must not create the manager. If there is none, nothing can be connected.
+            OcGenEventManger manger = OcGenEventManger.Instance(false);
+            if (manger == null)
+            {
+                return false;
+            }
+            return IsConnect(manger);
         }
         /// <summary>
         /// 析构函数
         /// </summary>
         ~OcGenObserver()
         {
-
-            // Runs from the finalizer. Because Instance() creates on demand, this can create the
-            // manager if none exists.
+            // Runs on the finalizer thread, possibly while another thread is creating the manager.
+            // Disconnect only looks the manager up, so an observer that never connected is
+            // finalized without bringing a manager into existence.
             Disconnect();
         }
 
